Pressing Cancel in the invoice-verification settings popup closes it immediately, even when the user has just altered one of the three settings. The edits vanish without a word, and nobody notices until the verification screen behaves the old way. Cancel should ask for confirmation when there are unsaved changes, and leave the popup open with the edits intact if the user decides not to discard them. With nothing changed, or with a change undone by hand, it should close straight away as today. Cancelling while a save is already on its way should not ask either.

The cancel handler does one thing: it calls Close. It never looks at the two check boxes or the text box, so it cannot tell a user who opened the popup to look from one who has just typed a new value and hit the wrong button. The accept button goes through GrabarConfiguracion, and both buttons belong to the same small popup, so a slip between them is easy to make.

The root of it is that the popup keeps no record of what the settings were. When the fetch answers, each value goes straight from g.Valor into its control, and from then on the control is the only copy. Once the user touches it, nothing is left to compare with. So I need a remembered value for each of the three controls, and a question in the cancel handler that depends on them.

I could raise a flag from change events on the controls instead. That has two drawbacks. Filling the controls from the response would probably raise the same events, so the flag would need suppressing during the load. And ticking a box and unticking it again would leave the flag raised although nothing differs. Comparing values when Cancel is pressed avoids both, and needs no extra event wiring.

The remembered values start as whatever the controls hold when the Loaded handler runs, before the buttons are wired and before ObtenerConfiguracionPorEmpresaSucursal is called. That matters because the response takes time to arrive and may not carry every key. A setting that was never stored then has its control's starting value as its baseline, which is what the user sees on opening the popup.

For the load itself I update the baseline key by key, inside the branch that sets the control, and not all at once after the loop. Suppose the user ticks chkPermitirSalidaNoCliente before the response comes, and the response has no DiversosVerificaClienteLlevaFact entry. The tick survives the load, and a blanket snapshot afterwards would record it as the original value and hide a real change. Updating only the keys that arrive keeps the tick recognised as an edit.

The baseline is read back from the control and not copied from g.Valor. The check boxes go through bool.Parse, so stored text such as "true" and "True" means the same thing, and comparing raw strings would invent differences. The text box could also normalise what it is given, line breaks for instance. Reading the control on both sides of the comparison means like is compared with like.

Take a stored DiversosVerificaCompCargar of "5" which the user changes to "8" before pressing Cancel. Under the present lines the popup closes and the "8" is gone. Under the new ones the text "8" differs from the remembered "5", so the question appears; answering Cancel there returns from the handler with "8" still in the box, and answering OK closes the popup. If the user types "5" back before cancelling, the comparison finds nothing and the popup closes at once, just as it does now.

The save path needs one addition. The popup closes only once the response to the save arrives, so there is a window in which the user has accepted and can still press Cancel. Comparing with the loaded values at that point would ask about discarding changes that have already been sent, which is misleading, since cancelling does not call them back. I therefore take the current values as the new baseline while the request is being prepared. Cancelling in that window closes directly, as it does today, and anything typed after accepting still counts as a fresh change.

That choice has a cost: if the save never gets an answer, the popup treats the sent values as saved and Cancel will not ask. The response handler does not inspect the result, so the popup has no notion of a failed save to hang a better rule on. Introducing one would be a separate piece of work, and I leave it alone here.

For the question I use the platform's own MessageBox with OK and Cancel, written with its full namespace so that it cannot clash with a similarly named type from the other imported namespaces. It blocks until answered, which lets the handler stay a plain condition followed by Close. Only an explicit OK discards, so dismissing the box by other means keeps the popup open. The text is in Spanish, in keeping with the names of the controls and buttons.

Callers need no adjustment. The verification screen builds the popup from the selected company and branch, and the constructor keeps its two integers. The parameters sent with the save stay as they are too. If the base popup offers some other way to close, such as a corner button, it probably bypasses this handler; that still has to be checked, and the question here covers only btnCancelar. The summary at the top of the file describes load and accept, so it should describe cancel as well.

Tests should pin down that Cancel with untouched controls closes without a question, that a change to each of the three controls on its own triggers it, and that both answers are honoured. Two timing cases deserve their own checks: a tick made before a response that lacks its key must still count as a change, and Cancel pressed after accepting but before the answer arrives must close silently. A last one should confirm that a value changed and then restored asks nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit three invoice-verification settings for one company and branch. On
  * load it fetches the stored settings and fills two check boxes and a text box. On accept it sends
- * the same three keys back and then closes. The company and branch ids passed to the constructor
+ * the same three keys back and then closes. On cancel it closes without saving, but asks first if
+ * a control holds a change that has not been sent. The company and branch ids passed to the constructor
  * go with both requests, so the popup reads and writes one company/branch pair. Button handlers
  * are wired in the Loaded handler, just before the fetch starts.
  */
@@ -23,6 +24,14 @@
         int _idEmp = 0;
         int _idSuc = 0;
 
+        /// <summary>
+        /// Values the cancel button compares the controls against: the control defaults at first,
+        /// then each setting as it is loaded, then whatever was last sent to be saved.
+        /// </summary>
+        bool? _focoFolioOriginal;
+        string _compCargarOriginal;
+        bool? _permitirSalidaNoClienteOriginal;
+
         public PopupConfiguracionVerificarFacturas(int idEmp, int idSuc)
         {
             this.InitializeComponent();
@@ -33,6 +42,10 @@
 
         void PopupConfiguracionGuias_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken before the fetch, so a setting missing from the response is still compared
+            // against the default its control started with.
+            this.RecordarValoresActuales();
+
             this.btnAceptar.Boton_Click += (s, a) =>
             {
                 this.GrabarConfiguracion();
@@ -43,9 +56,52 @@
             this.ObtenerConfiguracionPorEmpresaSucursal(); 
         }
 
+        /// <summary>
+        /// Closes the popup without saving. If there are unsaved changes it asks first, and the
+        /// popup stays open with the edits intact unless the user agrees to discard them.
+        /// </summary>
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            if (this.HayCambiosSinGuardar() && !this.ConfirmarDescarte())
+            {
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes what the controls hold now as the values that need no saving.
+        /// </summary>
+        private void RecordarValoresActuales()
+        {
+            this._focoFolioOriginal = this.chkFocoFolio.IsChecked;
+            this._compCargarOriginal = this.txtCompCargar.Text;
+            this._permitirSalidaNoClienteOriginal = this.chkPermitirSalidaNoCliente.IsChecked;
+        }
+
+        /// <summary>
+        /// True when any control differs from its remembered value; a change that was undone by
+        /// hand does not count.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return this.chkFocoFolio.IsChecked != this._focoFolioOriginal
+                || this.txtCompCargar.Text != this._compCargarOriginal
+                || this.chkPermitirSalidaNoCliente.IsChecked != this._permitirSalidaNoClienteOriginal;
+        }
+
+        /// <summary>
+        /// Asks whether to discard the changes; only an explicit OK returns true.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                "Hay cambios sin guardar. ¿Desea cerrar sin guardarlos?",
+                "Cambios sin guardar",
+                System.Windows.MessageBoxButton.OKCancel);
+
+            return respuesta == System.Windows.MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -82,6 +138,10 @@
             r.Params.Add("bGuardarEmpresaSucursal", true);
             r.Params.Add("idEmp", this._idEmp);
             r.Params.Add("idSuc", this._idSuc);
+            // The values being sent no longer count as unsaved, so cancelling while the response
+            // is pending closes without asking.
+            this.RecordarValoresActuales();
+
             // The handler does not inspect the result; any response closes the popup.
             r.AjaxResponse += (s, a) =>
             {
@@ -108,15 +168,20 @@
                     {
                         if (g.Campo == "DiversosVerificaFactFocoFolio")
                         {
+                            // Each original is read back from its control, and only for the keys
+                            // that arrive, so an edit to a setting not stored yet is still noticed.
                             this.chkFocoFolio.IsChecked = bool.Parse(g.Valor);
+                            this._focoFolioOriginal = this.chkFocoFolio.IsChecked;
                         }
                         if (g.Campo == "DiversosVerificaCompCargar")
                         {
                             this.txtCompCargar.Text = g.Valor;
+                            this._compCargarOriginal = this.txtCompCargar.Text;
                         }
                         if (g.Campo == "DiversosVerificaClienteLlevaFact")
                         {
                             this.chkPermitirSalidaNoCliente.IsChecked = bool.Parse(g.Valor);
+                            this._permitirSalidaNoClienteOriginal = this.chkPermitirSalidaNoCliente.IsChecked;
                         }
                     }
                 }
